The Fight helper in the map and battle tests waits up to about 30 seconds for a close button and then returns whatever text it has, ended or not. A fight that never finishes therefore fails later, in some unrelated Contains check, with a confusing message. Callers also cannot ask whether the fight was won or lost; they can only guess from result strings. Fight should fail at once, with a clear message, when no close button appears. It should also report the outcome, and the battle tests should state the outcome they expect.

Today Fight clicks battleStartButton and then appends "wait 0.1" lines to a StringBuilder. It stops when the text contains "CloseButton]" or when 300 waits have passed. Either way it returns the collected text. The loop can end without the fight ending, and nothing marks that case. Every caller passes the result into an Assert.Contains or a Contains check. A fight that runs past its budget would fail as a missing "剩余寿命" string or a missing drop name. Nothing would say that the battle simply never finished.

The second gap is the outcome. The loop condition already treats either close button as the end, since it matches the shared suffix "CloseButton]". Each test then works out from message text whether the hero won. The win test looks for the exp and gold line. The flee test looks for "战斗失败". The drop test only checks the drop name and the sword's save entry, so a run that quietly turned into a loss would show up as a wrong drop count. The outcome is the first thing a reader of a battle test wants to know, so the helper should hand it back directly.

I want Fight to grow an option instead of a second helper with its own loop. One overload takes an out bool won and an optional maxWaits that defaults to 300. The parameterless Fight stays and forwards to it, discarding the outcome, so every current call still compiles and runs the same loop. The only difference for those calls is the new end check, which turns a silent timeout into an immediate failure.

The end check reuses the loop's own condition, "CloseButton]". If I required "[WinCloseButton]" or "[LoseCloseButton]" exactly, I would add a second notion of "ended" that could disagree with the loop. With the shared condition, the assertion fails exactly when the loop gave up. Assert.True takes a message in xunit, and I count the waits actually spent so the message can say how long the helper waited. Under the default budget that reads "The fight had not ended after 300 waits of 0.1 seconds."

For the outcome I look for "[WinCloseButton]". Elsewhere the file shows buttons listed in brackets, such as "[LoseCloseButton]" after the revive wait, and the win panel is closed with "click WinCloseButton". So the win button is probably listed in the same bracketed form. I set won only after the end check has passed. That way won is false only for a fight that really ended without the win button, which in practice means the lose panel.

I considered parsing the result strings for the outcome, "战斗失败" against the exp line. That ties the helper to translated message text that can change with wording. The button names are the controls the tests already click, so they are the steadier signal.

The maxWaits parameter is the small option that comes with this. The current 300 stays the default, and the comment that explains it now says "by default". A longer fight, such as a high-level floor, can pass a bigger budget without copying the loop. A test that expects a quick result can pass a smaller one. I do not change any existing call's budget, so timings stay as they are.

Next the battle tests state their outcomes. The win test, which starts from totalExp 11 and expects 17, asserts won is true before its Contains checks. The boss test asserts won as well, because its expected "剩余寿命<color=red>12</color>日" only makes sense after a boss win. Without that, a loss to the boss would fail on the day count and not on the real cause.

In the flee test, the second battle at x 12 is meant to be lost, since the default hero cannot beat that enemy. It now asserts won is false before the "战斗失败。 / 剩余寿命<color=red>6</color>日。" check. I reuse the shown variable already declared in that method. The later click of HukkatuButton assigns shown again, so nothing after it changes.

The drop test loops three times and expects the drop on runs 0 and 2 only. Today it calls Fight().Contains("getName: 铁剑") inline. I keep the result in a local declared inside the loop body, assert won, then compare the drop. Take run 1 with s_dropRate 0. Now, a loss would yield false for the drop name and pass the Equal, while the plus check would at best fail later for another reason. With the change, the loss fails at Assert.True(won) at once.

The last-day test runs two fights a few lines apart, a win with one day left and then a loss at x 12 with three days. The first asserts won and the second asserts not won, through one bool declared at the first call. The loss's text goes into a local named lost so it does not clash with the shown declared later for the game end panel. The expected strings stay as they are: "剩余寿命<color=red>0</color>日" for the win, and "战斗失败。 / 剩余寿命<color=red>0</color>日。" for the loss.

Two examples show the difference. In the win test, a normal run has the loop stop on the listed WinCloseButton well inside 300 waits. Both versions return the same text, and the new one also sets won to true. Now suppose the enemy never dies and neither close button is listed after 300 waits. The current Fight returns about 30 seconds of log, and the test fails on the missing "经验值6入手了" string. The new Fight fails in the helper, with the count of waits in the message.

Some things stay untouched. The damage test keeps its own 200-wait loop. It collects hit numbers and does not need the fight to end, so forcing an end there would change what it checks. The checks already in the file are kept: every existing Contains, Equal and DoesNotContain stays, and the outcome assertions come in front of them, except for the last-day win, where Assert.True(won) follows its Contains check.

What the new assertions pin down is that each battle the tests start actually finishes within budget, with the expected side winning. The boss fight, the plain win, all three drop runs and the last-day win are wins. The two x 12 fights in the flee and last-day tests are losses. The existing day, gold and drop checks then rest on an outcome that is already asserted.

@@ -14,13 +14,24 @@
 public class MapAndBattleTests : GameTest
 {
     /// <summary>Starts the fight and waits until it is won or lost.</summary>
-    string Fight()
+    string Fight() => Fight(out _);
+
+    /// <summary>
+    /// Starts the fight, waits until it is won or lost and sets won to whether the WinCloseButton
+    /// is the one listed. A fight that has not ended after maxWaits waits of 0.1 seconds fails the
+    /// test here, not in a later check on the screen text.
+    /// </summary>
+    string Fight(out bool won, int maxWaits = 300)
     {
         var sb = new StringBuilder(Play("click battleStartButton"));
-        // This allows up to 300 waits of 0.1 seconds, about 30 seconds. The fight has ended once a
-        // WinCloseButton or LoseCloseButton is listed.
-        for (int i = 0; i < 300 && !sb.ToString().Contains("CloseButton]"); i++) sb.Append(Play("wait 0.1"));
-        return sb.ToString();
+        // By default this allows up to 300 waits of 0.1 seconds, about 30 seconds. The fight has
+        // ended once a WinCloseButton or LoseCloseButton is listed.
+        int waits = 0;
+        for (; waits < maxWaits && !sb.ToString().Contains("CloseButton]"); waits++) sb.Append(Play("wait 0.1"));
+        string shown = sb.ToString();
+        Assert.True(shown.Contains("CloseButton]"), $"The fight had not ended after {waits} waits of 0.1 seconds.");
+        won = shown.Contains("[WinCloseButton]");
+        return shown;
     }
 
     [Fact]
@@ -61,7 +72,8 @@
         // and the best level becomes 2.
         Restart(s => s.heroSaveData.totalExp = 11);
         WalkToBattle();
-        string shown = Fight();
+        string shown = Fight(out bool won);
+        Assert.True(won);
         Assert.Contains("经验值6入手了，<color=orange>1Lv</color>提升了！！", shown);
         Assert.Contains("金钱<color=orange>5</color>入手了！！ / 剩余寿命<color=red>9</color>日。", shown);
         Assert.Contains("levelText: Lv.2", shown);
@@ -84,7 +96,9 @@
         // The hero walks to 6, 0 and then up to the boss at 6, 6.
         Assert.Contains("强敌出现了！！！", Play("tap 6 0", "wait 2", "tap 6 6", "wait 2"));
         // 10 days, one for the battle, three from the boss.
-        Assert.Contains("剩余寿命<color=red>12</color>日", Fight());
+        string won = Fight(out bool bossBeaten);
+        Assert.True(bossBeaten);
+        Assert.Contains("剩余寿命<color=red>12</color>日", won);
         // This marks the first floor's boss as beaten and counts one boss win.
         Assert.Equal((1, 1), (Save.bossGekihaList[0], Save.heroSaveData.bossCount));
         // Walking away and back to 6, 6 starts no battle, because the boss has been removed.
@@ -233,7 +247,9 @@
         Assert.Contains("- <battlePanel>", shown);
         Assert.Contains("nigeruCostText: x 90", WalkToBattle(12));
         // 10 days, two battles, two for the defeat.
-        Assert.Contains("战斗失败。 / 剩余寿命<color=red>6</color>日。", Fight());
+        shown = Fight(out bool won);
+        Assert.False(won);
+        Assert.Contains("战斗失败。 / 剩余寿命<color=red>6</color>日。", shown);
         // The revive spends one crystal, 3 to 2, and refills HP.
         shown = Play("click HukkatuButton");
         Assert.Contains("crystalText: 2", shown);
@@ -256,7 +272,9 @@
             // the repeat raises its plus to 1.
             ChangeLine.s_dropRate = i == 1 ? 0 : 100;
             WalkToBattle();
-            Assert.Equal(i != 1, Fight().Contains("getName: 铁剑"));
+            string shown = Fight(out bool won);
+            Assert.True(won);
+            Assert.Equal(i != 1, shown.Contains("getName: 铁剑"));
             Assert.Equal(expected[i], (Save.bukiSaveDataList[1].getBoolInt, Save.bukiSaveDataList[1].plusAmount));
             Play("click WinCloseButton", "wait 1");
         }
@@ -270,13 +288,16 @@
         // With one day left, a won battle ends the run once WinCloseButton is clicked.
         Restart(s => s.heroSaveData.endCount = 1);
         WalkToBattle();
-        Assert.Contains("剩余寿命<color=red>0</color>日", Fight());
+        Assert.Contains("剩余寿命<color=red>0</color>日", Fight(out bool won));
+        Assert.True(won);
         Assert.Contains("<gameEndPanel>", Play("click WinCloseButton"));
         // At x 12 the enemy beats the default hero: 3 days, minus one for the battle and two for
         // the defeat, leave 0.
         Restart(s => { s.heroSaveData.endCount = 3; s.heroSaveData.heroPosX = 12; });
         WalkToBattle(12);
-        Assert.Contains("战斗失败。 / 剩余寿命<color=red>0</color>日。", Fight());
+        string lost = Fight(out won);
+        Assert.False(won);
+        Assert.Contains("战斗失败。 / 剩余寿命<color=red>0</color>日。", lost);
         // The stage is already set to Tengoku before the lose panel is closed.
         Assert.Equal("Tengoku", Save.heroSaveData.nowStageName);
         string shown = Play("click LoseCloseButton");
